When a failure plays in this level, the master, horse, wukong, pig and sha souls switch sprite and float away. Five handlers do this, each with the same hard-coded motion: a rise to 800 over 4 seconds and a sideways drift to 10000 over 10 seconds. Tuning how the souls leave means editing every copy and keeping them identical. A missed copy makes one failure look different from the rest.

Level designers should be able to set the rise height, rise time, drift distance and drift time once, in the inspector, for every failure path. The defaults must keep today's look unchanged.

Five handlers end a failure by sending souls off. clickRedBoy1, clickRedBoy5, the non-lotus branch of ClickSeatRedBoy1 and ClickSeatRedBoy2 each handle the master and horse souls. clickRedBoy2 handles the wukong, pig and sha souls. Each soul gets the same three calls: GetComponent<SwitchSprit>().switchSprit(), DOLocalMoveY(800f, 4f) with Ease.Linear, and DOLocalMoveX(10000f, 10f) with Ease.InElastic. That is eleven souls and twenty-two tween calls carrying the same four literals. Only clickRedBoy1 explains why the two eases are paired.

The need is tuning, not a fault in behaviour. The level already exposes almost everything else to the inspector as public fields, such as the hit points and images. The soul motion is the one part of the failure look that a designer cannot adjust without touching code. With the values written inline this often, a tweak can also miss one copy and leave one failure path looking different.

I will add four public float fields next to the other inspector fields: soulRiseHeight, soulRiseTime, soulDriftDistance and soulDriftTime. Their initializers are 800f, 4f, 10000f and 10f. I will also add one private method, FlySouls(params GameObject[] souls). It loops over the souls and runs, for each one, the same three calls as today, in the same order, with the fields in place of the literals. Every soul block then becomes a single call, such as FlySouls(go_Tra_MasterSoul, go_Tra_HorseSoul). clickRedBoy2 becomes FlySouls(go_Tra_WukongSoul, go_Tra_PigSoul, go_Tra_ShaSoul). The effect_dead sound and everything else in those callbacks stay where they are.

I considered exposing only the four numbers and leaving the blocks inline. That still leaves twenty-two call sites to keep in step, and the duplication is the reason the values are hard to change now. A per-handler setting would allow each failure to differ, but nothing in these handlers suggests they should. All five use exactly the same motion, so one shared set of values fits what the code already expresses. The params form keeps the three-soul case in clickRedBoy2 as short as the two-soul cases and needs no array at the call site.

The comment in clickRedBoy1 describes the linear rise to 800 ending after 4s and the InElastic drift. It would be false once the numbers leave that spot, so I will move it onto FlySouls and phrase it in terms of the fields. The order of operations per soul is unchanged: sprite switch, then the Y tween, then the X tween. Souls are still handled in the order they are listed today, master before horse and wukong before pig before sha.

Take a failure through clickRedBoy1 with the defaults. The master and horse souls rise linearly to local Y 800 over 4 seconds and drift to local X 10000 over 10 seconds, exactly as now. Now suppose a designer sets soulRiseHeight to 500 and soulRiseTime to 3 on the level object. Today nothing changes unless all eleven DOLocalMoveY calls are edited. Afterwards, every failure path, including the three-soul one in clickRedBoy2, sends each soul to Y 500 over 3 seconds, and the drift keeps its 10000 over 10 seconds.

Existing scenes and prefabs have no stored data for the new fields. Unity should then keep the initializer values when the level is loaded, so nothing changes until someone edits them in the inspector. A zero soulRiseTime would make the rise snap, which is what DOTween does with a zero duration. I do not guard against it because it is a designer's explicit choice. An empty params array simply does nothing. The mainSeq and animing handling, the Failed and GetAchieve calls, and the success branch of ClickSeatRedBoy1 are untouched.

A test should cover one two-soul handler and clickRedBoy2. With default field values, the souls must receive the same tweens as before: Y 800 over 4s with Linear, and X 10000 over 10s with InElastic, each after a sprite switch. With altered field values, every soul in the handler must receive the altered targets and durations, and none may keep the old literals.

@@ -48,6 +48,28 @@
     public RectTransform mixPoint;
     public GameObject image_FlyLotus;
     public RectTransform flyLotusPoint;
+    /// <summary>
+    /// How far and how long the souls travel when a failure sends them off.
+    /// </summary>
+    public float soulRiseHeight = 800f;
+    public float soulRiseTime = 4f;
+    public float soulDriftDistance = 10000f;
+    public float soulDriftTime = 10f;
+
+    /// <summary>
+    /// Switches each soul's sprite and sends it off. The linear Y rise ends after soulRiseTime. The
+    /// InElastic X move keeps the soul near its start early on, so the soul rises first and is
+    /// flung sideways late in soulDriftTime.
+    /// </summary>
+    private void FlySouls(params GameObject[] souls)
+    {
+        foreach (GameObject soul in souls)
+        {
+            soul.GetComponent<SwitchSprit>().switchSprit();
+            soul.transform.DOLocalMoveY(soulRiseHeight, soulRiseTime).SetEase(Ease.Linear);
+            soul.transform.DOLocalMoveX(soulDriftDistance, soulDriftTime).SetEase(Ease.InElastic);
+        }
+    }
     /// <summary>
     /// Each handler builds its own paused sequence with auto-kill off. It can then start now or be
     /// queued behind mainSeq, and it is not destroyed automatically when it completes.
@@ -117,15 +139,7 @@
         }).AppendInterval(go_Tra_RedBoyStand.GetComponent<SwitchSprit>().swicthTime).AppendCallback(() =>
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_dead);
-            go_Tra_MasterSoul.GetComponent<SwitchSprit>().switchSprit();
-            go_Tra_MasterSoul.transform.DOLocalMoveY(800f, 4f).SetEase(Ease.Linear);
-            // The linear Y rise to 800 ends after 4s. The InElastic X move keeps the soul near its
-            // start early on, so the soul rises first and is flung sideways late in its 10s.
-            go_Tra_MasterSoul.transform.DOLocalMoveX(10000f, 10f).SetEase(Ease.InElastic);
-
-            go_Tra_HorseSoul.GetComponent<SwitchSprit>().switchSprit();
-            go_Tra_HorseSoul.transform.DOLocalMoveY(800f, 4f).SetEase(Ease.Linear);
-            go_Tra_HorseSoul.transform.DOLocalMoveX(10000f, 10f).SetEase(Ease.InElastic);
+            FlySouls(go_Tra_MasterSoul, go_Tra_HorseSoul);
         }).SetAutoKill(false).Pause();
 
         //如果播放动效时点击。需要立即完成当前动效，播放下一个动效
@@ -181,17 +195,7 @@
             image_PigBind.GetComponent<SwitchSprit>().switchSprit();
             SoundManager.Instance.PlayEffect(SoundName.effect_dead);
 
-            go_Tra_WukongSoul.GetComponent<SwitchSprit>().switchSprit();
-            go_Tra_WukongSoul.transform.DOLocalMoveY(800f, 4f).SetEase(Ease.Linear);
-            go_Tra_WukongSoul.transform.DOLocalMoveX(10000f, 10f).SetEase(Ease.InElastic);
-
-            go_Tra_PigSoul.GetComponent<SwitchSprit>().switchSprit();
-            go_Tra_PigSoul.transform.DOLocalMoveY(800f, 4f).SetEase(Ease.Linear);
-            go_Tra_PigSoul.transform.DOLocalMoveX(10000f, 10f).SetEase(Ease.InElastic);
-
-            go_Tra_ShaSoul.GetComponent<SwitchSprit>().switchSprit();
-            go_Tra_ShaSoul.transform.DOLocalMoveY(800f, 4f).SetEase(Ease.Linear);
-            go_Tra_ShaSoul.transform.DOLocalMoveX(10000f, 10f).SetEase(Ease.InElastic);
+            FlySouls(go_Tra_WukongSoul, go_Tra_PigSoul, go_Tra_ShaSoul);
         }).SetAutoKill(false).Pause();
 
         //如果播放动效时点击。需要立即完成当前动效，播放下一个动效
@@ -338,13 +342,7 @@
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_dead);
 
-            go_Tra_MasterSoul.GetComponent<SwitchSprit>().switchSprit();
-            go_Tra_MasterSoul.transform.DOLocalMoveY(800f, 4f).SetEase(Ease.Linear);
-            go_Tra_MasterSoul.transform.DOLocalMoveX(10000f, 10f).SetEase(Ease.InElastic);
-
-            go_Tra_HorseSoul.GetComponent<SwitchSprit>().switchSprit();
-            go_Tra_HorseSoul.transform.DOLocalMoveY(800f, 4f).SetEase(Ease.Linear);
-            go_Tra_HorseSoul.transform.DOLocalMoveX(10000f, 10f).SetEase(Ease.InElastic);
+            FlySouls(go_Tra_MasterSoul, go_Tra_HorseSoul);
         }).SetAutoKill(false).Pause();
 
         //如果播放动效时点击。需要立即完成当前动效，播放下一个动效
@@ -483,13 +481,7 @@
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_dead);
 
-                go_Tra_MasterSoul.GetComponent<SwitchSprit>().switchSprit();
-                go_Tra_MasterSoul.transform.DOLocalMoveY(800f, 4f).SetEase(Ease.Linear);
-                go_Tra_MasterSoul.transform.DOLocalMoveX(10000f, 10f).SetEase(Ease.InElastic);
-
-                go_Tra_HorseSoul.GetComponent<SwitchSprit>().switchSprit();
-                go_Tra_HorseSoul.transform.DOLocalMoveY(800f, 4f).SetEase(Ease.Linear);
-                go_Tra_HorseSoul.transform.DOLocalMoveX(10000f, 10f).SetEase(Ease.InElastic);
+                FlySouls(go_Tra_MasterSoul, go_Tra_HorseSoul);
             }).SetAutoKill(false).Pause();
 
 
@@ -540,13 +532,7 @@
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_dead);
 
-            go_Tra_MasterSoul.GetComponent<SwitchSprit>().switchSprit();
-            go_Tra_MasterSoul.transform.DOLocalMoveY(800f, 4f).SetEase(Ease.Linear);
-            go_Tra_MasterSoul.transform.DOLocalMoveX(10000f, 10f).SetEase(Ease.InElastic);
-
-            go_Tra_HorseSoul.GetComponent<SwitchSprit>().switchSprit();
-            go_Tra_HorseSoul.transform.DOLocalMoveY(800f, 4f).SetEase(Ease.Linear);
-            go_Tra_HorseSoul.transform.DOLocalMoveX(10000f, 10f).SetEase(Ease.InElastic);
+            FlySouls(go_Tra_MasterSoul, go_Tra_HorseSoul);
         }).SetAutoKill(false).Pause();
 
         //如果播放动效时点击。需要立即完成当前动效，播放下一个动效
